Grenade blast particles never go away. Once any grenade has exploded, the shared emitter flag stays on for the rest of the game. Every blast emitter that was spawned keeps emitting and stays in the scene after its grenade is gone. This holds whether the grenade expires on its timer or is cleared at game over. Each blast should last only as long as its own grenade, then fade out and be cleaned up. The shared flag should drop back to off once no grenade is still blasting. Overlapping grenades must not cut each other's blasts short.

Today the blast is driven by one static flag, turnOnEmitter. BombPartical instantiates the particle prefab into pEmitter, plays the sound and sets turnOnEmitter to true. Every frame, Update calls BoomScript, which copies the flag onto the grenade's own emitter. It sets pEmitter.emit to true when the flag is on and to false when it is off. Nothing anywhere in these lines ever sets turnOnEmitter back to false. So after the first explosion of the game the flag is stuck on.

That alone would be harmless if the emitters went away with their grenades, but they do not. destroyGranade and the game-over branch of Update both destroy only the grenade's own game object. The particle object was instantiated separately, so it is not a child of the grenade and survives. Its last state was emit = true, written by BoomScript on the final frame. Once the grenade is gone no script touches it again. Every grenade therefore leaves behind an emitter that sprays particles forever, and these pile up over a session.

Take the known caller, which sets Oncolider and BombPartcaltime both to armAndBlast and Destroyfun to life. With armAndBlast at 1 and life at 3, the grenade spawns its emitter at one second and is destroyed at three. The emitter keeps emitting at the grenade's last position indefinitely. A second grenade thrown later finds turnOnEmitter already true before it has even blasted. It only avoids emitting early because its pEmitter is still empty.

The fix I want ties each blast to its grenade's lifetime. I keep turnOnEmitter public and static, since it is a public name and other scripts probably read or set it. Its meaning narrows to "at least one grenade is currently blasting". Alongside it I add a private per-instance isBlasting and a private static activeBlasts counter. BombPartical sets isBlasting and increments the counter when it sets the flag. A new OnDestroy runs whether the grenade is destroyed by its timer or at game over, and calls a StopBlast helper. StopBlast clears isBlasting and decrements the counter. It sets turnOnEmitter back to false only when the counter reaches zero. It then stops the emitter and destroys its game object after pEmitter.maxEnergy seconds. That way the particles already in flight finish their lifetime instead of vanishing in one frame.

I considered simply resetting turnOnEmitter to false when a grenade is destroyed. That breaks overlapping grenades. Suppose grenade A blasts at 1s and grenade B at 2s, and A expires at 3s. A plain reset would freeze B's emitter one second early, because BoomScript on B would read false. With the counter, A's destruction takes activeBlasts from 2 to 1 and the flag stays on. B keeps emitting until it is destroyed at 4s, when the count reaches 0 and the flag clears.

I also considered making turnOnEmitter an instance field. That would silently change a public static member that other code may rely on, so the counter is the compatible route.

BoomScript still honours the shared flag, but only for a grenade that has actually blasted. Its emitter now gets isBlasting && turnOnEmitter, still only when pEmitter exists. So anything outside that clears turnOnEmitter still switches every blast off, as it does today. Setting it true can no longer make a grenade emit before its own blast. Its old four-way if/else collapses to that single assignment, which reads more honestly.

BombPartical is public, so it can be called again on the same grenade. Today a second call would overwrite pEmitter and orphan the first particle object forever. With counting, it would also register the blast twice and keep the flag stuck on. I make it return immediately when isBlasting is already set. A caller would notice one thing: a repeated call no longer spawns a second emitter or replays the blast sound. I think that is the right behaviour for one grenade.

Edge cases are mostly covered by the guards. A grenade destroyed at game over before its BombPartical Invoke fires never set isBlasting. StopBlast returns early, and the counter and flag are untouched. During a scene unload the particle object may already be gone when OnDestroy runs. The existing Unity-style truth test on pEmitter handles that, since a destroyed object compares as false. The counter decrement is clamped with Mathf.Max to zero, so a stray extra call can never drive it negative and wedge the flag. pEmitter is set to null after cleanup so BoomScript cannot touch a scheduled-for-destruction emitter. That cannot happen on a destroyed grenade anyway, but it keeps the state consistent.

A few things have to change with this. The static field's doc comment says BombPartical sets the flag and BoomScript reads it, which no longer covers who clears it, so it needs rewording. The file header describes Start's three timed steps and game-over self-destruction. It gains a sentence saying that however the grenade is destroyed, its blast stops and is cleaned up. The trigger handling and the collider timing are unrelated to this and stay as they are.

A test should pin down three things. First, a single grenade with armAndBlast 1 and life 3 leaves turnOnEmitter false and its emitter with emit false once destroyed. The particle object should disappear after maxEnergy seconds. Second, with two overlapping grenades, destroying the first leaves the flag true and the second emitter still emitting. Destroying the second clears the flag. Third, a grenade destroyed by game over before its blast time leaves the flag and the counter exactly as they were, and calling BombPartical twice spawns only one particle object.

@@ -2,7 +2,8 @@
  * Arms a thrown grenade. Start clears GameManager's grenade flag and schedules three timed steps
  * from inspector delays: enabling the trigger collider, spawning the blast particles and
  * destroying the object. While the collider is on, any tagged shark entering it dies, and the
- * grenade destroys itself as soon as the game is over.
+ * grenade destroys itself as soon as the game is over. However the grenade is destroyed, its
+ * blast particles stop emitting and are removed once the emitted ones have faded.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
 
 	public ParticleEmitter bombParticalPrefab;
 	/// <summary>
-	/// Static, so every grenade shares it; BombPartical sets it true and BoomScript reads it each
-	/// frame.
+	/// Static, so every grenade shares it; true while at least one grenade's blast is emitting.
+	/// BombPartical sets it true, BoomScript reads it each frame, and the last grenade to stop
+	/// blasting sets it false again.
 	/// </summary>
 	public static bool turnOnEmitter  = false;
 	public  ParticleEmitter pEmitter;
+	/// <summary>
+	/// Number of grenades whose blast particles are currently emitting.
+	/// </summary>
+	static int activeBlasts = 0;
+	/// <summary>
+	/// True from this grenade's BombPartical until the grenade is destroyed.
+	/// </summary>
+	bool isBlasting = false;
 
 	public float Oncolider;
 	public float Destroyfun;
@@ -51,15 +61,10 @@
 	public void BoomScript ()
 	{ 
 		
-		if (turnOnEmitter) {
-			if (pEmitter) {
-				pEmitter.emit=true;
-			}
-		} else {
-			
-			if (pEmitter) {
-				pEmitter.emit=false;
-			}
+		// Only a grenade that has blasted and is not yet destroyed may emit; clearing the
+		// shared flag still switches every blast off.
+		if (pEmitter) {
+			pEmitter.emit = isBlasting && turnOnEmitter;
 		}
 		
 	}
@@ -93,12 +98,18 @@
 
 	public void BombPartical ()
 	{
+		// A second call would orphan the first particle object and count the blast twice.
+		if (isBlasting) {
+			return;
+		}
 
 		Vector3 grenadePos = transform.position;
 		
 		pEmitter = Instantiate(bombParticalPrefab ,new Vector3 ( grenadePos.x, grenadePos.y, -1f),Quaternion.identity)  as ParticleEmitter;
 		pEmitter.transform.Rotate(new Vector3(90,-180,0));
 		SoundManager.instance.BombBlastPlaySound ();
+		isBlasting = true;
+		activeBlasts++;
 		turnOnEmitter  = true;
 			
 	
@@ -108,4 +119,30 @@
 	{
 		Destroy (this.gameObject);
 	}
+
+	void OnDestroy ()
+	{
+		StopBlast ();
+	}
+
+	/// <summary>
+	/// Stops this grenade's particles, lets the ones already emitted fade out, then removes the
+	/// particle object. Clears the shared flag once no other grenade is still blasting.
+	/// </summary>
+	void StopBlast ()
+	{
+		if (!isBlasting) {
+			return;
+		}
+		isBlasting = false;
+		activeBlasts = Mathf.Max (0, activeBlasts - 1);
+		if (activeBlasts == 0) {
+			turnOnEmitter = false;
+		}
+		if (pEmitter) {
+			pEmitter.emit = false;
+			Destroy (pEmitter.gameObject, pEmitter.maxEnergy);
+		}
+		pEmitter = null;
+	}
 }
